On the calendar page, a leave, onsite or overtime event that arrives without an event type cannot be coloured: working out its badge colours throws a NullReferenceException, so one incomplete record can disturb the whole view. An event whose abbreviation the app does not recognise fails more quietly, because its badge gets grey text on the same grey background and cannot be read.

Incomplete or unfamiliar events should still show a legible badge. Without an event type, the event should look like one that is not approved. Badges for complete, known events must keep their present colours.

The two colour methods, GetAbbvBackColor and GetAbbvColor, switch on the abbreviation. For "LV", "SITE" and "OT" they also ask whether the item is approved, by calling EndsWith("Approved") directly on eventType. That is the weak point: eventType is a plain string, and nothing in these branches allows for it being null. The comment above GetAbbvBackColor even records that a null eventType throws there, so the gap is known but not dealt with.

The second gap sits in the fallback branch. GetAbbvBackColor returns "#808080" for an abbreviation it does not know, and GetAbbvColor returns "#808080" as well. Nothing throws, but the text has exactly the colour of its background. A newer or misspelled abbreviation is the case where someone most needs to read the badge, and it is the one case where the badge cannot be read.

Both gaps matter because of where the values are read. The page wraps each loaded event in a CalendarEventForBinding, so the strings come from result data and not from constants in the app. The colours are probably read by the binding engine while the view is drawn, and an exception raised there is hard to catch and hard to trace to one record. A colour lookup should therefore always answer with something sensible.

For a missing type, the sensible answer is "not approved". The present conditional already treats anything that does not end in "Approved" as the outlined variant, so a null type belongs with those. Showing it as approved would claim something the data does not say. I put the decision into one small private method, IsApprovedType, and use it in all six branches, so background and text cannot disagree. Writing a null-conditional call six times would also work, but it repeats the same rule six times. Replacing null with an empty string when the event is wrapped would stop the exception too, but it would change what other readers of eventType get, which is more than this needs.

For the unknown abbreviation I can change either the text or the background. Turning the background white would give the badge the look that "LV", "SITE" and "OT" use for items that are not approved, and that would suggest a status nobody knows. White text on the existing grey fits better, since "IN", "OUT" and "ENT" already put white text on a solid colour. So only the default in GetAbbvColor moves, to "#FFFFFF", and the grey background stays.

Take an event with abbreviation "LV" and a null eventType. At present both methods throw a NullReferenceException. Afterwards the background is "#FFFFFF" and the text is "#0099FF", the same pair that "LeaveSubmitted" gives today. With abbreviation "XX" and any type, the present pair is "#808080" on "#808080"; afterwards it is "#FFFFFF" text on "#808080". An "OT" event of type "OvertimeApproved" gives "#336699" behind "#FFFFFF" both before and after.

An empty eventType already comes out as not approved, because an empty string does not end in "Approved", and the new method returns false for it as well. I keep the same EndsWith call for every other string, so a type with different casing or trailing text is judged exactly as it is now. A null abbreviation reaches the default branch and so gets white text too, though there is then probably no text to draw. The comments on both methods describe the throw and the matching greys, so they have to be brought into line. If the badge border comes from a separate lookup, it still has to be checked that it gives the white badge an outline.

A test should go through the public colour values of a wrapped event. It should pin the three abbreviations with a null type, each matching its submitted counterpart in both background and text. It should also pin that an unknown abbreviation never gets equal text and background colours, and that the approved and submitted pairs for "LV", "SITE" and "OT" keep their present values.

@@ -182,9 +182,22 @@
 
             #region Private
             /// <summary>
-            /// For LV, SITE and OT, an eventType ending in "Approved" gets a filled colour, and
-            /// anything else (e.g. submitted) gets white. These three cases call EndsWith on
-            /// eventType, so a null eventType throws there.
+            /// Decides between the filled and the outlined look of LV, SITE and OT items. Only a
+            /// type ending in "Approved" counts as approved. A missing type says nothing about
+            /// approval, so it counts as not approved instead of throwing while a colour is read.
+            /// </summary>
+            private bool IsApprovedType(string type)
+            {
+                if (string.IsNullOrEmpty(type))
+                    return false;
+
+                return type.EndsWith("Approved");
+            }
+
+            /// <summary>
+            /// For LV, SITE and OT, an approved eventType gets a filled colour, and anything else
+            /// (e.g. submitted, or no eventType at all) gets white. An unknown abbreviation gets
+            /// a neutral grey.
             /// </summary>
             private string GetAbbvBackColor(string abbv)
             {
@@ -192,9 +205,9 @@
                 {
                     case "IN": return "#00a000";
                     case "OUT": return "#c00000";
-                    case "LV": return eventType.EndsWith("Approved") ? "#0099FF" : "#FFFFFF";
-                    case "SITE": return eventType.EndsWith("Approved") ? "#0099ff" : "#FFFFFF";
-                    case "OT": return eventType.EndsWith("Approved") ? "#336699" : "#FFFFFF";
+                    case "LV": return IsApprovedType(eventType) ? "#0099FF" : "#FFFFFF";
+                    case "SITE": return IsApprovedType(eventType) ? "#0099ff" : "#FFFFFF";
+                    case "OT": return IsApprovedType(eventType) ? "#336699" : "#FFFFFF";
                     case "ENT": return "#336699";
                     default: return "#808080";
                 }
@@ -202,7 +215,9 @@
 
             /// <summary>
             /// Mirrors the background pairs, so approved items show white text on colour and other
-            /// items show coloured text on white. The default grey equals the default background.
+            /// items, including those without an eventType, show coloured text on white. The default
+            /// is white because the default background is grey, which keeps an unknown abbreviation
+            /// readable.
             /// </summary>
             private string GetAbbvColor(string abbv)
             {
@@ -211,10 +226,10 @@
                     case "IN":
                     case "OUT":
                     case "ENT": return "#FFFFFF";
-                    case "LV": return eventType.EndsWith("Approved") ? "#FFFFFF" : "#0099FF";
-                    case "SITE": return eventType.EndsWith("Approved") ? "#FFFFFF" : "#0099ff";
-                    case "OT": return eventType.EndsWith("Approved") ? "#FFFFFF" : "#336699";
-                    default: return "#808080";
+                    case "LV": return IsApprovedType(eventType) ? "#FFFFFF" : "#0099FF";
+                    case "SITE": return IsApprovedType(eventType) ? "#FFFFFF" : "#0099ff";
+                    case "OT": return IsApprovedType(eventType) ? "#FFFFFF" : "#336699";
+                    default: return "#FFFFFF";
                 }
             }
 
